The pointer, color and width menus always offer a fixed number of entries: 8 pointers, 40 colors and 10 widths. Load also picks fixed default images. All of these assume the resource image lists hold at least that many images. If a list is shorter, picking an affected entry, or simply opening the form, throws an index error on the marker thread, and nothing there catches it.

The marker should keep working in that case:

- Entries without a drawable pointer should do nothing.
- Colors and widths should still apply, even when their toolbar icon cannot be updated.
- Missing default images should not stop the form from loading.

Every menu item's Index is used directly as an index into an image list. PointerMenu_Click reads imageListPointer16.Images[item.Index] and imageListPointer32.Images[item.Index]. ColorMenu_Click reads imageListColors.Images[item.Index]. WidthMenu_Click reads imageListWidths.Images[penWidth - 1]. Load reads imageListPointer32.Images[0], imageListColors.Images[16] and imageListWidths.Images[4].

None of these reads compares the index with the list's Count. The menus are built with fixed counts, but the images come from resource streams that can be replaced independently of the code. The only existing guard is in PointerMenu_DrawItem, and it tests the literal range 0 to 7 rather than what the list actually holds, so it protects nothing if the list is short.

These handlers all run on the marker thread inside ShowDialog. Start catches exceptions only while creating and starting the thread, so an out-of-range index in a click handler or in Load is probably fatal for the marker.

Two examples:

- A pointer list with six images. Today, clicking the seventh pointer entry (Index 6) throws ArgumentOutOfRangeException from PointerMenu_Click. Drawing that entry also throws, because 6 passes the "< 8" test.
- A color list with sixteen images. Today, Load itself throws on Images[16], after the pen has already been set to red. The canvas never gets its width, font or first screenshot.

Under the new lines, the pointer entry draws blank and its click is ignored, so the current pointer and tool stay as they are. In the color case, Load still sets red, width 5 and the fonts; only slot 8 keeps the image Create_Colors gave it.

I want one small private helper that answers whether a list holds an image at a given index, checking both index >= 0 and index < Images.Count. The alternative the code itself suggests is to pad or trim the menus to the list sizes at build time. That would change how many entries users see. For colors it would also break the column layout of five groups of eight, and the link to colorArray, which the class comments insist must stay in step. Guarding at each read keeps the menus as they are and touches only the failing lookups.

The effect of a missing image differs per menu.

- Pointer: the 32-pixel image is what the canvas needs, so without it the click returns early. It does not switch to the Pointer tool, because the canvas has no image to show. If only the 16-pixel image is missing, the pointer is still applied and just the toolbar icon in slot 7 stays unchanged.
- Color: colorArray always has 40 entries for the 40 items, so SetPenColor always runs. Only the icon in slot 8 depends on imageListColors.
- Width: the value comes from item.Index + 1, so SetPenWidth always runs. Only the icon in slot 9 depends on imageListWidths.

Load follows the same split. SetPointerImage is called only when pointer image 0 exists; otherwise the canvas keeps whatever pointer it has after Initialize. SetPenColor and SetPenWidth are unconditional, and the two icon assignments are guarded.

PointerMenu_DrawItem switches from the literal bound to the helper on the 32-pixel list, so short lists leave the extra items blank. Its comment changes to match. The summary of PointerMenu_Click gets a sentence about ignored items, and the Load comments mention that the icon may keep its earlier image.

I am deliberately leaving the constructor's builders alone. They read image 0 of each list. A list with no images at all is a broken resource rather than a short one, and making the builders tolerate it would mean inventing placeholder icons. The toolbar icon list is also assumed to have slots 7 to 9, as the designer layout requires.

Nothing visible to callers changes. Start, Stop, SetProperty and GetProperty keep their behavior and return values, and with full image lists every path runs exactly as before, since every guard is true.

A test should use image lists shorter than the menus and pin down the following:

- Clicking pointer Index 6 with six images leaves ActiveUtil and the slot 7 icon untouched.
- Clicking color Index 20 with sixteen color images sets colorArray[20] on the canvas without throwing.
- Width Index 9 with four width images sets width 10.
- Load completes with a sixteen-image color list, leaving the pen red and width 5.

@@ -623,17 +623,28 @@
 			// are passed the same way as in the menu click handlers.
 			this.canvas.Initialize();
 			this.canvas.Type = DrawControl.Canvas.OwnerType.MarkerTool;
-			this.canvas.SetPointerImage(this.imageListPointer32.Images[0], true);
+			// Without a first pointer image the canvas keeps the pointer it has after Initialize.
+			if (HasImage(this.imageListPointer32, 0))
+			{
+				this.canvas.SetPointerImage(this.imageListPointer32.Images[0], true);
+			}
 
 			// Default pen: red with a width of 5
 			this.canvas.SetPenColor(Color.Red, true);
 			// Slot 8 shows the current color. Image 16 in imageListColors corresponds to
-			// colorArray[16], the same entry the color menu would choose.
-			this.imageListToolBarIcons.Images[8] = this.imageListColors.Images[16];
+			// colorArray[16], the same entry the color menu would choose. A shorter list leaves
+			// the icon as Create_Colors set it, while the pen is red all the same.
+			if (HasImage(this.imageListColors, 16))
+			{
+				this.imageListToolBarIcons.Images[8] = this.imageListColors.Images[16];
+			}
 			this.canvas.SetPenWidth(5, true);
 			// Slot 9 shows the current width. Width w uses image w - 1, so 5 maps to image 4, just
-			// as in WidthMenu_Click.
-			this.imageListToolBarIcons.Images[9] = this.imageListWidths.Images[4];
+			// as in WidthMenu_Click. A shorter list leaves the icon as Create_Widths set it.
+			if (HasImage(this.imageListWidths, 4))
+			{
+				this.imageListToolBarIcons.Images[9] = this.imageListWidths.Images[4];
+			}
 
 			this.canvas.SetFontFamily(FontFamily.GenericSansSerif, true);
 			this.canvas.SetFontSize(12f, true);
@@ -750,24 +761,45 @@
 
 			e.Graphics.FillRectangle(background, e.Bounds);
 
-			// Draws an image only for indexes the pointer image list is expected to hold, 0 to 7.
-			if (item.Index >= 0 && item.Index < 8)
+			// Draws an image only for indexes the 32-pixel pointer list really holds, so a list
+			// with fewer than eight images leaves the remaining items blank.
+			if (HasImage(this.imageListPointer32, item.Index))
 			{
 				e.Graphics.DrawImage(this.imageListPointer32.Images[item.Index], imageRect);
 			}
 
 			background.Dispose();
+		}
+
+		/// <summary>
+		/// True when the list holds an image at the given index. The menus have a fixed number of
+		/// items, so a resource list with fewer images must not make a selection throw.
+		/// </summary>
+		private static bool HasImage(ImageList list, int index)
+		{
+			return index >= 0 && index < list.Images.Count;
 		}
 
 		/// <summary>
 		/// Updates the toolbar icon and the canvas pointer, then makes Pointer the active tool. The
 		/// pushed buttons are refreshed here because a menu click does not raise ButtonClick.
+		/// Items without a 32-pixel pointer image are ignored.
 		/// </summary>
 		private void PointerMenu_Click(object sender, System.EventArgs e)
 		{
 			MenuItem item = (MenuItem)sender;
 
-			this.imageListToolBarIcons.Images[7] = this.imageListPointer16.Images[item.Index];
+			// The canvas cannot show a pointer without its large image, so pointer and tool stay.
+			if (!HasImage(this.imageListPointer32, item.Index))
+			{
+				return;
+			}
+
+			// A missing small image only leaves the toolbar icon as it was.
+			if (HasImage(this.imageListPointer16, item.Index))
+			{
+				this.imageListToolBarIcons.Images[7] = this.imageListPointer16.Images[item.Index];
+			}
 			this.toolPointer.ImageIndex = 7;
 			this.canvas.SetPointerImage(this.imageListPointer32.Images[item.Index], true);
 			this.canvas.SetActiveUtil(DrawControl.Canvas.UtilType.Pointer);
@@ -856,7 +888,11 @@
 			Color penColor = this.colorArray[item.Index];
 
 			this.canvas.SetPenColor(penColor, true);
-			this.imageListToolBarIcons.Images[8] = this.imageListColors.Images[item.Index];
+			// The color is applied even when its icon is missing; the icon then stays as it was.
+			if (HasImage(this.imageListColors, item.Index))
+			{
+				this.imageListToolBarIcons.Images[8] = this.imageListColors.Images[item.Index];
+			}
 			this.toolBarDrawColor.ImageIndex = 8;
 			this.toolBar.Refresh();
 		}
@@ -933,7 +969,11 @@
 			int penWidth = item.Index + 1;
 
 			this.canvas.SetPenWidth(penWidth, true);
-			this.imageListToolBarIcons.Images[9] = this.imageListWidths.Images[penWidth - 1];
+			// The width is applied even when its icon is missing; the icon then stays as it was.
+			if (HasImage(this.imageListWidths, penWidth - 1))
+			{
+				this.imageListToolBarIcons.Images[9] = this.imageListWidths.Images[penWidth - 1];
+			}
 			this.toolBarDrawWidth.ImageIndex = 9;
 			this.toolBar.Refresh();
 		}
